The social media panel gives no sign that the machine is offline. The Facebook and LinkedIn login buttons look ready to use, and the user only learns otherwise from a message box after clicking one. Please make both login buttons look visibly faded whenever there is no network, from the moment the panel appears, and have them follow the network as it drops or returns while the panel stays open. Clicking a faded button should still explain the problem as it does now. The logout buttons stay as they are. A closed panel must not be kept alive by this.

The only place where the panel looks at the network is NotifyNoNetwork, which asks NetworkInterface.GetIsNetworkAvailable. The Facebook login handler calls it first and gives up when it returns true, and the LinkedIn one probably does the same. So the answer is worked out on a click, used for a message box and then forgotten. Nothing about the buttons themselves ever reflects it.

The cause is that each login button gets one background in InitializeButtonImages and keeps it. With the network down when the panel opens, the Facebook login button shows its full-strength image, exactly as it does with the network up. If the network then comes back, nothing changes, because nothing had changed before. The user has to probe with clicks to learn which state the machine is in.

I want the appearance to carry that state, so each login button needs a second image. The scaled bitmap is already assigned as the button's background by the time InitializeButtonImages finishes with it, so I can read it back from BackgroundImage and derive the faded version from it. That leaves the scaling code alone, and the normal image remains the very same bitmap as today.

The faded version is the same picture drawn through a ColorMatrix whose Matrix33 is 0.35, which scales alpha only. A fully opaque pixel with alpha 255 comes out at about 89, and a transparent one stays at 0, so rounded or cut-out edges survive. A 200x30 background gives a 200x30 faded copy, drawn one to one, so the button's layout has no reason to move when the two are swapped.

The obvious alternative is to disable the login buttons while offline. I decide against it because a disabled button swallows the click, and the click is what brings up the explanation. A control that draws its own background image may also look no different when disabled, which would leave a dead button with no reason given. Fading the picture and keeping the click gives both the hint and the message.

Writing the offline state into the status label is another option. That label already says whether the account is connected, which is a separate fact: someone can be logged in while the cable is out. Its width is also something I would have to check before putting other text there. The image is the part that belongs to the login action alone, so that is where the hint goes.

To follow changes while the panel is open I use NetworkChange.NetworkAvailabilityChanged. It is a static event, so whoever subscribes stays reachable until they unsubscribe. The existing Click handlers are detached in UnSubscribeFromEvents, which runs from Dispose, and that is harmless for buttons the panel owns. For a static event it is riskier: a host that closes without disposing would leave the panel rooted for the life of the process. SettingsDialog holds a panel in a field, and whether that dialog is always disposed would still have to be checked.

So I tie the subscription to the window handle instead. OnHandleCreated subscribes and OnHandleDestroyed unsubscribes, which covers closing, disposal and a handle that WinForms recreates, and the pairs always balance. It also suits the work itself, since marshalling to the UI thread needs a handle anyway. A panel that is constructed but never shown does not subscribe at all.

The order inside OnHandleCreated matters. I subscribe first and read the current state second. The other way round, a change falling between the read and the subscription would be lost and the buttons would stay wrong until the next change. With this order the worst case is a redundant refresh that assigns the same images again.

The event normally arrives on a worker thread, so the handler must not touch the buttons directly. It posts a refresh with BeginInvoke. Invoke would also marshal, but it would block the notifying thread on the UI thread, and nothing here needs to wait. The handle can still disappear just before the post, in which case BeginInvoke throws InvalidOperationException. I catch exactly that, because there are no buttons left to update and an unhandled exception on a worker thread could take the host process down.

The refresh reads GetIsNetworkAvailable again rather than trusting the value in the event arguments. If the network drops and returns quickly, two refreshes may be queued, and each of them shows what is true when it runs, so the last one leaves the right picture. It is the same question the click already asks, so the faded image and the message box share one definition of offline. The existing limit carries over too: an available interface does not prove that either site can be reached.

I also route NotifyNoNetwork through the refresh. Take a click on a machine whose network has just gone, before any notification is handled: today GetIsNetworkAvailable gives false, the method returns true and the button looks untouched. Afterwards the return value is the same, but both login images are already faded by the time the user is told why. With the network up it returns false as before and the normal images are shown. The comment in the login handler and the method's summary should mention this.

The refresh sets both login buttons regardless of which ones are visible. If somebody is logged in to LinkedIn and logs out while offline, the login button that appears should already be faded, and it is, because its background was swapped while it was hidden. The logout images are never reassigned. I don't know what a logout needs from the network, so suggesting that it is unavailable would be a guess. Callers construct the panel as before and no member they use changes.

The two faded bitmaps live as long as the panel, like the normal ones, and are built once rather than on every change. A test should pin down that CreateDimmedImage keeps the dimensions and scales alpha, and that swapping to offline and back restores the same normal image instance. The rest needs a manual check: open the panel with the adapter off, turn it on while the panel is visible, click while faded, and confirm that the custom button repaints when its background is replaced.

@@ -4,11 +4,13 @@
  * add-in context exists, sets each section from its manager's logged-in flag. A login opens the
  * shared login dialog modally and then rereads both flags. A logout updates only its own section,
  * and only when the manager reports success. The handlers are kept in fields so Dispose can detach
- * them.
+ * them. While the panel has a window handle it also follows the network availability and fades
+ * both login images when there is no network.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Priberex.Merced.Outlook.Core;
@@ -57,6 +59,12 @@
             SetButtonBackground(buttonFacebookLogout, global::Priberex.Merced.Outlook.Ui.Assets.Assets.FacebookLogout);
             SetButtonBackground(buttonLinkedInLogin, global::Priberex.Merced.Outlook.Ui.Assets.Assets.LinkedInLogin);
             SetButtonBackground(buttonLinkedInLogout, global::Priberex.Merced.Outlook.Ui.Assets.Assets.LinkedInLogout);
+
+            // The login buttons switch between two images, so both are kept for the panel's lifetime.
+            _facebookLoginImage = buttonFacebookLogin.BackgroundImage;
+            _facebookLoginOfflineImage = CreateDimmedImage(_facebookLoginImage);
+            _linkedInLoginImage = buttonLinkedInLogin.BackgroundImage;
+            _linkedInLoginOfflineImage = CreateDimmedImage(_linkedInLoginImage);
         }
 
         /// <summary>
@@ -79,6 +87,28 @@
                                                      (int) (backgroundImage.Height * verticalScalingFactor));
             }
             button.BackgroundImage = scaledBackgroundImage;
+        }
+
+        /// <summary>
+        /// Draws a copy of the image at the same size with its alpha reduced to
+        /// OfflineImageOpacity. The source image is left as it is.
+        /// </summary>
+        private static Image CreateDimmedImage(Image image)
+        {
+            Image dimmedImage = new Bitmap(image.Width, image.Height);
+            using (Graphics dimmedImageGraphicsContext = Graphics.FromImage(dimmedImage))
+            using (var imageAttributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel; the colours stay the same.
+                var colorMatrix = new ColorMatrix();
+                colorMatrix.Matrix33 = OfflineImageOpacity;
+                imageAttributes.SetColorMatrix(colorMatrix);
+                dimmedImageGraphicsContext.DrawImage(image,
+                                                     new Rectangle(0, 0, image.Width, image.Height),
+                                                     0, 0, image.Width, image.Height,
+                                                     GraphicsUnit.Pixel, imageAttributes);
+            }
+            return dimmedImage;
         }
 
         private void SubscribeToEvents()
@@ -119,9 +149,17 @@
         private EventHandler _linkedInLogoutHandler;
         private EventHandler _linkedInLoginHandler;
 
+        private const float OfflineImageOpacity = 0.35f;
+
+        private Image _facebookLoginImage;
+        private Image _facebookLoginOfflineImage;
+        private Image _linkedInLoginImage;
+        private Image _linkedInLoginOfflineImage;
+
         private void OnFacebookLoginButtonClicked(object sender, EventArgs e)
         {
-            // A true result means the message has already been shown, so the login is abandoned.
+            // A true result means the login images are faded and the message has already been
+            // shown, so the login is abandoned.
             if (NotifyNoNetwork())
                 return;
 
@@ -168,14 +206,58 @@
         }
 
         /// <summary>
-        /// Display a messagebox if no network is available
+        /// The network event is static and would keep the panel alive, so the subscription lasts
+        /// only as long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Subscribing before the first read means that no change in between is missed.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            RefreshNetworkState();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a worker thread, so the buttons are updated through the message loop.
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => RefreshNetworkState()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed in the meantime, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Reads the network availability and shows the matching image on both login buttons,
+        /// including one that is currently hidden.
+        /// </summary>
+        /// <returns>Returns true if a network is available, false otherwise.</returns>
+        private bool RefreshNetworkState()
+        {
+            // This only checks that some network interface is available; it doesn't confirm the
+            // sites can be reached.
+            bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            buttonFacebookLogin.BackgroundImage = isNetworkAvailable ? _facebookLoginImage : _facebookLoginOfflineImage;
+            buttonLinkedInLogin.BackgroundImage = isNetworkAvailable ? _linkedInLoginImage : _linkedInLoginOfflineImage;
+            return isNetworkAvailable;
+        }
+
+        /// <summary>
+        /// Refresh the login images and display a messagebox if no network is available
         /// </summary>
         /// <returns>Returns true if there is no network, false otherwise.</returns>
         private bool NotifyNoNetwork()
         {
-            // This only checks that some network interface is available; it doesn't confirm the
-            // sites can be reached.
-            if (NetworkInterface.GetIsNetworkAvailable())
+            if (RefreshNetworkState())
             {
                 return false;
             }
